A nanny only exposes raw numbers for capacity and age range: MaxNumOfKids, NumOfKids, MinAge and MaxAge. Every caller that wants to know whether she can take another child has to repeat the subtraction and the range comparison. Those callers also have to work out a child's age in months by hand, and nothing stops NumOfKids from going past the maximum. The nanny should be able to answer directly how many spots are free, whether she is full, and whether she can take a child of a given age or birth date. Today's setters and saved data must stay as they are.

Today the nanny stores `maxNumOfKids` and `numOfKids` as two plain ints with plain setters, and the field comment says openly that nothing in the class compares them and callers enforce the limit. The data layer already bumps `NumOfKids` with a bare increment. So any check of whether a nanny is full sits somewhere outside this class, written by whoever needed it. The age range works the same way: `minAge` and `maxAge` are bare ints. The test helper builds a nanny with 36 as the maximum age and 3 as the minimum, which suggests the unit is months, but nothing in the class says so.

The gap is that the nanny is the natural owner of the answer to "can you take this child?", and she cannot give it. Every place that matches children to nannies has to know the unit, decide whether the bounds are inclusive, and remember that `NumOfKids` can be pushed above `MaxNumOfKids` because the setter does not guard it. Each of those is a spot where two callers can quietly disagree.

I want to add read-only queries and leave the existing setters alone. The first is `FreeSpots`, the number of kids she can still take. The second is `IsFull`. The third is `IsAgeInRange(int ageInMonths)`, with both bounds inclusive. On top of these I add `CanAcceptChild` in two forms: one takes an age in months, and the other takes a birth date plus the day care would start. A small static `AgeInMonths` does the date arithmetic so that it exists in one place.

I considered making the `NumOfKids` setter refuse values above the maximum, or throw. I reject that. The data layer increments it directly, tests set fields freely, and serialization probably goes through the setters too. A throwing setter would change what current callers get, and it could break loading a stored nanny whose maximum was lowered after kids were signed up. Queries change nothing that exists today.

Because the setter stays permissive, `FreeSpots` has to survive a count that already exceeds the maximum. I clamp it: when `numOfKids >= maxNumOfKids` it returns 0, otherwise it returns the difference. `IsFull` is then simply `FreeSpots == 0`, so the two can never disagree. The clamp also covers a negative maximum, which the constructor accepts without complaint.

The file imports `System.Xml.Serialization`, so nannies are probably written to XML somewhere. XmlSerializer already skips get-only properties, but I mark `FreeSpots` and `IsFull` with `[XmlIgnore]` anyway. That makes it explicit that they are derived values and not part of the stored shape, so the saved format stays exactly as it is.

For the birth-date overload I take the start day as a parameter rather than reading `DateTime.Today` inside the method. That keeps it deterministic for tests and lets a caller ask about a future start date. `AgeInMonths` counts calendar months from year and month, then subtracts one when the day of the month has not yet been reached. Take a child born on 15 January 2024 and a nanny with minimum 3 and maximum 36. On 14 January 2027 the child is 35 months old and accepted. On 15 January 2027 the child is 36 months old, which is still inclusive, and accepted. On 15 February 2027 the child is 37 months old and rejected. Today a caller would have to compute all of that unaided.

There are a few date edge cases. A child born on 31 January is 0 months old on 28 February and 1 month old on 1 March, which is the usual "month not yet completed" reading. A birth date after the start day gives a negative age, and that falls below any non-negative minimum, so the child is rejected rather than crashing. If `minAge` is greater than `maxAge`, `IsAgeInRange` is false for every age. I leave that as it is, because rejecting everyone is the honest answer for a contradictory range.

There is also a capacity example. The test helper passes 3 as the maximum and a fresh nanny starts at 0 kids, so `FreeSpots` is 3 and `IsFull` is false. After three increments `FreeSpots` is 0 and `CanAcceptChild(12)` is false even though 12 lies in the 3–36 range. If a caller sets `NumOfKids` to 5, `FreeSpots` still reads 0, not -2. A nanny built with the empty constructor has a maximum of 0 and 0 kids, so she reports `IsFull` until someone sets a capacity. I note that at the point where the empty constructor zeroes the maximum.

Several comments need updating. The `numOfKids` field comment says nothing here compares the count with the maximum, and that becomes false, so I reword it: the setter still does not enforce the limit, but the new queries do compare. I add comments to `minAge` and `maxAge` stating that they are ages in months with both ends inclusive, since the new methods rely on exactly that reading. The constructor comment about a new nanny starting with no kids gets a clause saying that her free spots therefore equal the capacity. None of the existing members, constructors or the `ToString` text change, so every current call keeps compiling and behaving as before.

A test should pin down five things. First, the clamp, with count above maximum giving 0 free spots and `IsFull` true. Second, both inclusive bounds of `IsAgeInRange`. Third, `CanAcceptChild` rejecting an in-range age once the nanny is full. Fourth, the `AgeInMonths` day-of-month rule around the birthday, including the 31-January case. Fifth, the default nanny reporting full.

@@ -31,7 +31,13 @@
         private int floor;
         private int yearsOfExperience;
         private int maxNumOfKids;
+        /// <summary>
+        /// The youngest age taken, in months. Inclusive: IsAgeInRange accepts exactly this age.
+        /// </summary>
         private int minAge;
+        /// <summary>
+        /// The oldest age taken, in months. Inclusive: IsAgeInRange accepts exactly this age.
+        /// </summary>
         private int maxAge;
         private bool perHour;
         private int salaryPerHour;
@@ -45,8 +51,8 @@
         private bool daysOff;
         private string recommendations;
         /// <summary>
-        /// The count of kids in care. Nothing here compares it with maxNumOfKids; callers enforce
-        /// that limit.
+        /// The count of kids in care. The setter does not compare it with maxNumOfKids; callers
+        /// enforce that limit, and can ask FreeSpots, IsFull or CanAcceptChild before adding a kid.
         /// </summary>
         private int numOfKids;
         private bool isFoodGiven;
@@ -270,6 +276,32 @@
         }
 
         /// <summary>
+        /// how many more kids the nanny can take before reaching MaxNumOfKids.
+        /// Never negative, even when NumOfKids was set above the maximum.
+        /// </summary>
+        [XmlIgnore]
+        public int FreeSpots
+        {
+            get
+            {
+                if (numOfKids >= maxNumOfKids)
+                {
+                    return 0;
+                }
+                return maxNumOfKids - numOfKids;
+            }
+        }
+
+        /// <summary>
+        /// true when the nanny has no free spot left
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFull
+        {
+            get { return FreeSpots == 0; }
+        }
+
+        /// <summary>
         /// is their food given
         /// </summary>
         public bool IsFoodGiven
@@ -303,6 +335,56 @@
             set { workingHours = value; }
         } 
         #endregion Accsessors
+
+        #region Availability
+        /// <summary>
+        /// checks an age in months against MinAge and MaxAge, both ends included
+        /// </summary>
+        /// <param name="ageInMonths">the child's age in months</param>
+        /// <returns>true if the age is inside the nanny's range</returns>
+        public bool IsAgeInRange(int ageInMonths)
+        {
+            return ageInMonths >= minAge && ageInMonths <= maxAge;
+        }
+
+        /// <summary>
+        /// checks whether the nanny has a free spot and takes kids of this age
+        /// </summary>
+        /// <param name="ageInMonths">the child's age in months</param>
+        /// <returns>true if another kid of this age can be signed up</returns>
+        public bool CanAcceptChild(int ageInMonths)
+        {
+            return !IsFull && IsAgeInRange(ageInMonths);
+        }
+
+        /// <summary>
+        /// checks whether the nanny can take a child born on the given date, by its age on a given day
+        /// </summary>
+        /// <param name="childBirthDate">the child's birth date</param>
+        /// <param name="onDate">the day the care would start</param>
+        /// <returns>true if another kid of that age can be signed up</returns>
+        public bool CanAcceptChild(DateTime childBirthDate, DateTime onDate)
+        {
+            return CanAcceptChild(AgeInMonths(childBirthDate, onDate));
+        }
+
+        /// <summary>
+        /// whole months between a birth date and a given day; a month counts only once its day has passed.
+        /// A birth date after the given day gives a negative age.
+        /// </summary>
+        /// <param name="birthDate">the birth date</param>
+        /// <param name="onDate">the day to measure the age on</param>
+        /// <returns>the age in whole months</returns>
+        public static int AgeInMonths(DateTime birthDate, DateTime onDate)
+        {
+            int months = (onDate.Year - birthDate.Year) * 12 + onDate.Month - birthDate.Month;
+            if (onDate.Day < birthDate.Day)
+            {
+                months--;
+            }
+            return months;
+        }
+        #endregion Availability
 
         /// <summary>
         /// returns the string of the nanny's details
@@ -371,7 +453,8 @@
             isElevator = isElevator1;
             floor = floor1;
             maxNumOfKids = maxNumOfKids1;
-            // A new nanny starts with no kids whatever the capacity is.
+            // A new nanny starts with no kids whatever the capacity is, so FreeSpots equals the
+            // capacity (or 0 when the capacity is negative).
             numOfKids = 0;
             maxAge = maxAge1;
             minAge = minAge1;
@@ -424,6 +507,7 @@
             adderss = "";
             isElevator = false;
             floor = 0;
+            // No capacity yet, so a default nanny reports IsFull until MaxNumOfKids is set.
             maxNumOfKids = 0;
             numOfKids = 0;
             maxAge = 0;
